Fitting a box to the cut-out under it takes every transparent region the box touches, however small. A stray speck a few pixels wide, left over from exporting the art, is enough to stretch the fitted box well past the real photo hole. Hole detection already ignores such noise below a minimum share of the image, but fitting has no equivalent. Callers should be able to ask for the same kind of minimum when fitting, and get no box when only noise is touched. Calls that do not ask for it must keep today's results.

AjustarAoRecorte samples the box every 4 px, flood-fills each transparent region that a sample lands on, and returns one bounding box around everything it walked. The fill sets achou to true as soon as a region is entered, and each pixel popped from pilha widens minX, minY, maxX and maxY directly. Nothing measures how large the region is, so a speck of a few pixels has the same say in the result as a photo hole.

That is at odds with Detectar, which drops regions under a minimum share of the image. Art with some transparent dirt can therefore give clean holes from detection and a distorted box from fitting. The cause is that the bounds are shared by all regions and written during the walk: by the time a region's size could be known, it has already moved them.

Take an image of 1200 × 1800 with a hole at X 100, Y 100, 800 wide and 220 high, and a separate 8 × 8 speck at X 950, Y 400. The box is X 350, Y 200, width 700, height 300. Samples fall on X 950 and Y 400, so both regions are hit. Today the shared bounds run from 100 to 957 across and from 100 to 407 down, which gives a box of 858 × 308 at 100, 100. With a minimum of 0.01 the limit is 21600 px; the hole has 176000 and counts, the speck has 64 and does not, and the result is 800 × 220 at 100, 100. A box that touches only that speck gives 8 × 8 at 950, 400 today, and null with the same minimum.

So each region needs its own area and its own bounds while it is walked, and only a region that reaches the limit gets merged into the overall ones. The assignment to achou has to move along with the merge. If it stayed at the start of the walk, a box touching nothing but noise would count as a find while the overall bounds still held their starting values, and the result would be a nonsense rectangle instead of null.

I considered having callers run Detectar and keep the holes whose rectangles meet the box. That answers a different question: two bounding boxes can overlap although the box touches no transparent pixel of the region, for instance inside the bend of an L-shaped hole. Counting only the pixels inside the box would also be wrong, since a thin box over a large hole covers a small part of it and the hole would be thrown away. The measure has to be the whole region, and the fill already visits exactly those pixels.

The minimum is an optional last argument named areaMinima, the name Detectar already uses, and again a share of the image. Its default is 0. With that the limit is 0 px, no region falls below it, and merging the regional bounds gives the same extremes as writing them directly, so callers that pass only an image and a box get what they get now. A default like 0.01 would silently change their results. Already compiled callers would need a rebuild, which is probably a given within one solution.

A rejected region must stay marked in visitado. Otherwise every further sample on it would start the same walk again only to reject it again. The comparison is strict, so a region exactly at the limit counts. The 4 px sampling stays, so a very narrow region can still slip between samples whatever the minimum is.

Tests should pin the hole with a speck both with and without the minimum, the null for a box over noise alone, and a region exactly at the limit. One case with two large holes under the same box is worth having too, because it shows that accepted regions are still joined and that the last one does not replace the others.

@@ -2,8 +2,9 @@
  * Finds the transparent regions of a frame through a mask, built by MascaraTransparente, where
  * true means alpha below 128. Detectar flood-fills every 4-connected transparent region, drops
  * those under a minimum share of the image and returns bounding boxes in reading order via
- * OrdenarLeitura. AjustarAoRecorte grows a given box to the whole regions it touches, and
- * TemTransparencia only asks whether any pixel is transparent. Each call builds its own mask, so
+ * OrdenarLeitura. AjustarAoRecorte grows a given box to the whole regions it touches, leaving out
+ * those under a minimum share when the caller asks for one, and TemTransparencia only asks
+ * whether any pixel is transparent. Each call builds its own mask, so
  * nothing is shared between calls.
  */
 using SkiaSharp;
@@ -35,12 +36,18 @@
     /// <summary>
     /// Ajusta a caixa às áreas transparentes que ela toca: amostra a caixa a cada 4 px, percorre
     /// cada região transparente encontrada e devolve o bounding delas. Null se a caixa não toca
-    /// nenhum pixel transparente.
+    /// nenhuma região transparente que conte.
     /// </summary>
-    public static Retangulo? AjustarAoRecorte(SKBitmap arte, Retangulo caixa)
+    /// <param name="areaMinima">
+    /// Fração da imagem abaixo da qual uma região é ruído e não amplia a caixa. Vale a área da
+    /// região inteira, não só a parte dentro da caixa. Com 0, toda região tocada conta.
+    /// </param>
+    public static Retangulo? AjustarAoRecorte(SKBitmap arte, Retangulo caixa, double areaMinima = 0)
     {
         int w = arte.Width;
         int h = arte.Height;
+        // At the default of 0 the limit is 0 px, so no region falls under it.
+        long areaMinPx = (long)Math.Ceiling(areaMinima * w * h);
         // visitado marks pixels already pushed; because a pixel is marked when pushed, each one is pushed
         // at most once, so a stack of w*h entries can't overflow.
         var mascara = MascaraTransparente(arte);
@@ -71,8 +78,9 @@
                 // again.
                 if (visitado[start] || !mascara[start]) continue;
 
-                // Percorre esta região transparente e amplia o bounding.
-                achou = true;
+                // Percorre esta região transparente e mede a área e o bounding só dela.
+                long area = 0;
+                int regMinX = w, regMinY = h, regMaxX = -1, regMaxY = -1;
                 int top = 0;
                 pilha[top++] = start;
                 visitado[start] = true;
@@ -83,10 +91,11 @@
                     int px = p % w;
                     int py = p / w;
 
-                    if (px < minX) minX = px;
-                    if (px > maxX) maxX = px;
-                    if (py < minY) minY = py;
-                    if (py > maxY) maxY = py;
+                    area++;
+                    if (px < regMinX) regMinX = px;
+                    if (px > regMaxX) regMaxX = px;
+                    if (py < regMinY) regMinY = py;
+                    if (py > regMaxY) regMaxY = py;
 
                     // −1 stands for no neighbour at the image edge, so a pixel in the last column
                     // does not link to the first column of the next row.
@@ -100,6 +109,17 @@
                     if (up >= 0 && !visitado[up] && mascara[up]) { visitado[up] = true; pilha[top++] = up; }
                     if (down >= 0 && !visitado[down] && mascara[down]) { visitado[down] = true; pilha[top++] = down; }
                 }
+
+                // A region under the minimum stays visited, so later samples do not walk it
+                // again, but it neither counts as found nor grows the box.
+                if (area < areaMinPx) continue;
+
+                // Amplia o bounding geral com o desta região.
+                achou = true;
+                minX = Math.Min(minX, regMinX);
+                minY = Math.Min(minY, regMinY);
+                maxX = Math.Max(maxX, regMaxX);
+                maxY = Math.Max(maxY, regMaxY);
             }
         }
 
